The order of the plus/minus permission text is not written down anywhere. It depends on the order in which reflection happens to return the public properties. Moving a flag, inserting one between others, or adding any other public property quietly changes which stored sign grants which right. It also changes what the server configurator sends. The layout should be fixed explicitly and kept identical to today's text. Code that edits users generically should also be able to read and set a single flag by an identifier, with the usual change notification.

Today both the string constructor and GetPermissions call GetType().GetProperties(), sort the result by MetadataToken, and treat the nth property as the nth sign. Nothing in the class says which position belongs to which right. The order is whatever the compiler assigns as metadata tokens, and in practice that follows declaration order. The comment in the constructor already warns that moving, inserting or removing a property changes which flag each stored sign sets. That warning is the whole problem: the stored format is held together by a convention that nothing enforces.

There are more ways this goes wrong than rearranging the flags. GetType() is the runtime type, so any subclass would add its own public properties to the list. Metadata tokens from different modules are not comparable, so their position among the inherited ones is essentially arbitrary. Any public property on PropertyChangedBase would also be included. It probably has none today, since the text is meant to be eighteen signs, but that still has to be checked. Even a harmless public property added later, such as a read-only convenience flag, would shift every sign after it. GetPermissions also writes a minus for anything that is not a bool, so a non-bool property would not fail loudly. It would simply occupy a slot.

The text is a stored format. It is read back from the database when a user row is loaded, and it is produced by GetPermissions when the server configurator sends a user. Whatever I do must produce exactly the same characters for every existing instance, in the same order and with the same length. It must also parse existing texts to the same flags.

The fix I want is a nested enumeration, Permission, with one member per flag. Each member's numeric value is explicitly its position in the text: AddDeleteInputConnections is 0 and ChangeUsersConfig is 17, in the same order as the properties are declared now. Because that order is the current metadata-token order for the declared flags, every existing string keeps its meaning. The enumeration documents that values must never be renumbered or reused, and that a new flag takes the next free value at the end. That turns the implicit convention into a contract a reviewer can see.

One alternative is to keep reflection but mark each property with an attribute carrying its position. That keeps the cost and opacity of reflection on every parse and format, and a typo in an attribute argument is as silent as a moved property. Another alternative is a static array of property names. That still needs reflection to resolve the names, and a rename of a property would break it at run time rather than at compile time. An enumeration plus a switch is checked by the compiler on both sides: renaming a property breaks the switch at build time. It also gives callers a typed handle.

That handle is the second part of the change. I add an indexer on the class, taking a Permission, whose getter and setter dispatch through a switch to the existing properties. Writing through the indexer therefore goes through the same setters, so the early return on an unchanged value and the RaisePropertyChanged call with the property name behave exactly as for direct assignment. An undefined value, for example one cast from an integer out of range, throws ArgumentOutOfRangeException instead of being silently ignored. Code that today checks p.AddDeleteTransmitters directly is unaffected. A generic users editor, though, can iterate the enumeration instead of hard-coding eighteen bindings.

With the indexer in place, the constructor and GetPermissions no longer need reflection at all. A private static PermissionCount is taken from Enum.GetValues on the enumeration. The constructor loops while the index is below both the number of signs and PermissionCount, and assigns this[(Permission)index] = signs[index] == '+'. GetPermissions sizes its StringBuilder with PermissionCount and appends a plus or a minus for each position from the indexer. Since the enumeration values are contiguous from 0, the cast covers every member exactly once.

Consider "+-+" as an example. Today the signs are +, -, + and the first three properties by metadata token are AddDeleteInputConnections, ChangeInputConnections and VisibleInputConnections, which become true, false and true. Formatting the instance gives "+-+" followed by fifteen minuses. With the new lines the same three signs go to positions 0, 1 and 2, which are the same three flags, and formatting gives the same eighteen characters. A text of twenty signs still sets eighteen flags and drops the rest, because the loop bound stays the smaller of the two lengths. Null or whitespace still returns before the loop, so every flag stays false.

As a second example, take a future where someone inserts a new public bool between VisibleObjects and VisibleAlarmsColorsConfig. Under the current lines, a stored "-" at position 14 that meant VisibleAlarmsColorsConfig would now set the new property. Every later sign would slide by one, so VisibleUsersConfig would read the sign that belonged to ChangeUsersConfig, and ChangeUsersConfig would get no sign at all. Under the new lines nothing slides: the new property has no position until it is given value 18 in the enumeration, and the old eighteen positions keep their meaning.

There are some side effects to consider. The indexer is itself a public property named Item. That would have corrupted the old reflection-based layout, which is another reason the reflection has to go together with adding it. Nothing else in the file enumerates properties. System.Reflection is no longer needed, and System comes in for Enum and ArgumentOutOfRangeException. Linq stays for the Where filter on the input. The header comment and the constructor comments describe the metadata-token ordering, and the capacity comment in GetPermissions describes reflected properties, so they are rewritten to describe the enumeration instead. The setter comment about the constructor's parse going through the setters stays true, because the indexer calls them.

The nested enumeration's members share names with the properties. Inside the class they are always qualified as Permission.Something, so there is no ambiguity. Outside, callers write UserPermissions.Permission.ChangeObjects. Existing callers keep using the named properties, the parameterless and string constructors, Parse, ToString and GetPermissions, all with unchanged signatures and results.

A derived type would now serialise only the eighteen defined flags rather than whatever its runtime type exposes. I consider that the correct behaviour for a stored format, and no subclass probably exists today.

Tests should pin down the following:
- A default instance formats as eighteen minuses.
- Setting each flag on its own through its property produces a plus at exactly the position of its enumeration value and minuses elsewhere.
- Parsing the result of GetPermissions restores every flag for a few mixed patterns, including "+-+" and a text with stray characters such as "+ - x +".
- Writing the same value twice through the indexer raises PropertyChanged once, with the property's name.
- Reading the indexer with an undefined value throws ArgumentOutOfRangeException.
- The enumeration has eighteen members with values 0 to 17.

@@ -1,13 +1,14 @@
 /*
  * Holds eighteen boolean access flags for a user and converts them to and from a compact text of
- * plus and minus signs. Both directions read the public properties of the runtime type through
- * reflection, ordered by metadata token, so each sign's position in the text is tied to that
- * property order. Each setter raises a change notification only when the value really changes.
- * ToString gives the sign text and Parse builds an instance from it, which gives a round trip for
- * storing or sending permissions.
+ * plus and minus signs. Each sign's position in the text is fixed by the nested Permission
+ * enumeration, whose numeric values are the positions and must never be renumbered, so moving or
+ * adding properties does not shift the meaning of stored permissions. Each flag can also be read
+ * or written by its Permission value through the indexer. Each setter raises a change
+ * notification only when the value really changes. ToString gives the sign text and Parse builds
+ * an instance from it, which gives a round trip for storing or sending permissions.
  */
+using System;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 using Extensions.Templates;
 
@@ -15,6 +16,9 @@
 {
     public class UserPermissions : PropertyChangedBase
     {
+        // Number of positions in the sign text; the Permission values run from 0 to one less.
+        private static readonly int PermissionCount = Enum.GetValues(typeof(Permission)).Length;
+
         /// <summary>
         /// Leaves every flag false.
         /// </summary>
@@ -28,34 +32,86 @@
             // Only plus and minus count, and any other character is skipped. For example, "+ - x
             // +" gives the signs +, -, +.
             var signs = data.Where(c => c == '+' || c == '-').ToArray();
-            // Sorting by metadata token fixes one order for both this constructor and
-            // GetPermissions. Moving, inserting or removing a property therefore changes which
-            // flag each stored sign sets.
-            var props = GetType().GetProperties().OrderBy(info => info.MetadataToken).ToArray();
-
-            // The nth sign sets the nth property, and the loop stops at whichever list ends first.
-            // With the signs +, -, + the first three properties in that order become true, false,
-            // true and the rest stay false; signs beyond the last property are ignored.
-            for (var index = 0; index < signs.Length && index < props.Length; index++)
-                props[index].SetValue(this, signs[index] == '+', null);
+
+            // The nth sign sets the flag whose Permission value is n, and the loop stops at
+            // whichever list ends first. With the signs +, -, + the flags at positions 0, 1 and 2
+            // (AddDeleteInputConnections, ChangeInputConnections, VisibleInputConnections) become
+            // true, false, true and the rest stay false; signs beyond the last position are
+            // ignored. Positions come from the enumeration, not from declaration order.
+            for (var index = 0; index < signs.Length && index < PermissionCount; index++)
+                this[(Permission)index] = signs[index] == '+';
         }
 
         public string GetPermissions()
         {
-            // Uses the same ordering as the constructor, so the text produced here parses back to
-            // the same flags.
-            var props = GetType().GetProperties().OrderBy(info => info.MetadataToken).ToArray();
-
-            // Capacity 18 matches the eighteen flag properties; the builder grows if more
-            // properties are returned.
-            var sb = new StringBuilder(18);
-
-            // Writes one character per property: a plus when the value is the bool true, a minus
-            // otherwise.
-            for (int i = 0; i < props.Length; i++)
-                sb.Append(props[i].GetValue(this, null) as bool? == true ? '+' : '-');
+            // Uses the same Permission positions as the constructor, so the text produced here
+            // parses back to the same flags.
+            var sb = new StringBuilder(PermissionCount);
+
+            // Writes one character per position: a plus when the flag is set, a minus otherwise.
+            for (var index = 0; index < PermissionCount; index++)
+                sb.Append(this[(Permission)index] ? '+' : '-');
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads or writes one flag by its Permission value. Writing goes through the property
+        /// setter, so PropertyChanged is raised only when the value really changes. An undefined
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool this[Permission permission]
+        {
+            get
+            {
+                switch (permission)
+                {
+                    case Permission.AddDeleteInputConnections: return AddDeleteInputConnections;
+                    case Permission.ChangeInputConnections: return ChangeInputConnections;
+                    case Permission.VisibleInputConnections: return VisibleInputConnections;
+                    case Permission.StartStopInputConnections: return StartStopInputConnections;
+                    case Permission.AddDeleteOutputConnections: return AddDeleteOutputConnections;
+                    case Permission.ChangeOutputConnections: return ChangeOutputConnections;
+                    case Permission.VisibleOutputConnections: return VisibleOutputConnections;
+                    case Permission.StartStopOutputConnections: return StartStopOutputConnections;
+                    case Permission.AddDeleteTransmitters: return AddDeleteTransmitters;
+                    case Permission.ChangeTransmitters: return ChangeTransmitters;
+                    case Permission.VisibleTransmitters: return VisibleTransmitters;
+                    case Permission.AddDeleteObjects: return AddDeleteObjects;
+                    case Permission.ChangeObjects: return ChangeObjects;
+                    case Permission.VisibleObjects: return VisibleObjects;
+                    case Permission.VisibleAlarmsColorsConfig: return VisibleAlarmsColorsConfig;
+                    case Permission.ChangeAlarmsColorsConfig: return ChangeAlarmsColorsConfig;
+                    case Permission.VisibleUsersConfig: return VisibleUsersConfig;
+                    case Permission.ChangeUsersConfig: return ChangeUsersConfig;
+                    default: throw new ArgumentOutOfRangeException(nameof(permission));
+                }
+            }
+            set
+            {
+                switch (permission)
+                {
+                    case Permission.AddDeleteInputConnections: AddDeleteInputConnections = value; break;
+                    case Permission.ChangeInputConnections: ChangeInputConnections = value; break;
+                    case Permission.VisibleInputConnections: VisibleInputConnections = value; break;
+                    case Permission.StartStopInputConnections: StartStopInputConnections = value; break;
+                    case Permission.AddDeleteOutputConnections: AddDeleteOutputConnections = value; break;
+                    case Permission.ChangeOutputConnections: ChangeOutputConnections = value; break;
+                    case Permission.VisibleOutputConnections: VisibleOutputConnections = value; break;
+                    case Permission.StartStopOutputConnections: StartStopOutputConnections = value; break;
+                    case Permission.AddDeleteTransmitters: AddDeleteTransmitters = value; break;
+                    case Permission.ChangeTransmitters: ChangeTransmitters = value; break;
+                    case Permission.VisibleTransmitters: VisibleTransmitters = value; break;
+                    case Permission.AddDeleteObjects: AddDeleteObjects = value; break;
+                    case Permission.ChangeObjects: ChangeObjects = value; break;
+                    case Permission.VisibleObjects: VisibleObjects = value; break;
+                    case Permission.VisibleAlarmsColorsConfig: VisibleAlarmsColorsConfig = value; break;
+                    case Permission.ChangeAlarmsColorsConfig: ChangeAlarmsColorsConfig = value; break;
+                    case Permission.VisibleUsersConfig: VisibleUsersConfig = value; break;
+                    case Permission.ChangeUsersConfig: ChangeUsersConfig = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(permission));
+                }
+            }
         }
 
         //Возможности на входящих подключениях
@@ -307,5 +363,32 @@
         {
             return new UserPermissions(data);
         }
+
+        /// <summary>
+        /// Identifies each flag. The numeric value of a member is its position in the sign text
+        /// written by GetPermissions and read by the constructor. Existing values must never be
+        /// changed or reused; a new flag takes the next free value at the end.
+        /// </summary>
+        public enum Permission
+        {
+            AddDeleteInputConnections = 0,
+            ChangeInputConnections = 1,
+            VisibleInputConnections = 2,
+            StartStopInputConnections = 3,
+            AddDeleteOutputConnections = 4,
+            ChangeOutputConnections = 5,
+            VisibleOutputConnections = 6,
+            StartStopOutputConnections = 7,
+            AddDeleteTransmitters = 8,
+            ChangeTransmitters = 9,
+            VisibleTransmitters = 10,
+            AddDeleteObjects = 11,
+            ChangeObjects = 12,
+            VisibleObjects = 13,
+            VisibleAlarmsColorsConfig = 14,
+            ChangeAlarmsColorsConfig = 15,
+            VisibleUsersConfig = 16,
+            ChangeUsersConfig = 17
+        }
     }
 }
